When some of the selected scan results cannot be turned into RFP elements, the warning at the end gives only the distinct error messages. It never says which results failed, so with a long selection the user has to compare the document with the element list to find them. The warning should identify the affected results under each message, by list location and the beginning of their text, in a form that stays readable when many results fail for the same reason. The heading, the messages and their order should stay as they are.

The task processes a list of scan results and gathers errors as it goes, so that one bad result does not stop the others. In the catch block the only thing kept is `e.Message`, added to a `List<string>`. After the compound history step has been closed, a non-empty list becomes a `WarningException` whose text is the localized heading followed by the distinct messages, one per line. The link between a message and the result that caused it is lost at the moment of the catch, although `result` is in scope right there.

That loss matters because of `Distinct()`. If a single result fails, the user sees one message and no hint of where it happened. If twenty fail for the same reason, the user sees exactly the same text. Neither the number of failures nor their place in the document can be recovered from the warning, and the user needs both to fix the cause and add the missing elements by hand or by another scan.

The data needed is already on the scan result. It has a `Location`, the list number a reader of the document would recognize, and a `Text`. Together they make a good label: the number is short and precise, and the opening words help when the paragraph is not numbered. I prefer these to the character offsets in the range, which say nothing to someone looking at a Word page and may shift as soon as the document is edited.

So `failed` becomes a list of pairs, with the message as key and the result as value. At the end I group by the key. `GroupBy` yields groups in the order their keys first appear, which is the same order `Distinct()` gives, so the messages keep their sequence and each still appears once. A dictionary from message to results would look more natural, but its enumeration order is not promised, and a null message would be refused as a key. The list of pairs avoids both concerns without a new type.

I also consider simply appending the label to each message inside the catch. That is a one-line change, but it makes nearly every string unique, so `Distinct()` stops collapsing anything and the same long Word error is repeated once per result. Grouping keeps the message once and lists the results beneath it. To stop the warning outgrowing the screen I list at most five results per message and close with a count of the rest. The count is written as a bare number in brackets, so no new translated string is required.

Take two results that fail with the same message M: one at 3.1 with the text "The vendor shall provide a plan." and one at 3.4 with "Bids must be sealed." Today the warning is the heading and then M, nothing more. With the new lines it is the heading, then M, then an indented line reading 3.1 "The vendor shall provide a plan." and another reading 3.4 "Bids must be sealed." If seven results fail with M, today's text is still just the heading and M, while the new text shows the first five labels and then an indented ... (+2).

The text needs cleaning before it can serve as a label. Text taken from Word probably carries paragraph marks, and from tables a cell mark, which is a control character but not whitespace. I therefore turn every control character into a space first and then collapse runs of spaces, so each label stays on a single line. An excerpt longer than 60 characters is cut there and marked with three dots. The cut counts UTF-16 units, so in rare cases it could split a surrogate pair; for a display label I accept that.

A result may lack one or both parts. With no location the label is only the quoted excerpt, and with no text it is only the location. If both are empty there is nothing useful to print, so the result is left out of the list and of the remaining count; if that holds for every result of a message, the message stands alone exactly as it does now. Two results with identical labels are both listed, because they are two separate failures and hiding one would bring back part of the present problem.

The view model that starts this task builds it with its `Args`, and that class gains and loses nothing. The exception type is unchanged, and it is still thrown only after `EndCompoundDo`. What a caller does notice is a longer message with more lines; I assume it is simply displayed, but whether anything compares the text still has to be checked. The labels are built after the history step is closed, so formatting cannot interfere with undo.

A test should pin down the grouping: two failures with one message give that message once with two labels below it, and different messages keep the order in which they first occur. It should also cover exactly five failures, where no remainder line appears, and six, where it reads (+1). Further cases worth having are an excerpt of exactly 60 characters, which stays whole, a text with a paragraph mark in the middle, and a result with neither location nor text.

@@ -3,7 +3,8 @@
  * Word range, whose border is cleared for every result. AddSection then creates the element there,
  * and the scan's text, list location, recognized words and rank are copied onto it. All additions
  * form one compound history step, closed in finally. Per-result errors are gathered and raised as
- * a WarningException only after that step is closed.
+ * a WarningException only after that step is closed. The warning gives each distinct error once and
+ * lists below it the results it applies to, by list location and the start of their text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
     /// </summary>
     public class AnalyzeResultsProcessorQTask : QueuedTask<AnalyzeResultsProcessorQTask.Args>
     {
+        /// <summary>
+        /// How many results the warning lists below one error; the others are only counted.
+        /// </summary>
+        private const int MaxListedResults = 5;
+
+        /// <summary>
+        /// How many characters of a result's text the warning shows.
+        /// </summary>
+        private const int MaxExcerptLength = 60;
+
         public class Args
         {
             public ScanResultCollection ScanResults { get; set; }
             public Guid FileId { get; set; }
         }
 
-        /// <exception cref="WarningException">Some results could not be added.</exception>
+        /// <exception cref="WarningException">
+        /// Some results could not be added; the message tells which ones and why.
+        /// </exception>
         protected override TaskResult Run()
         {
             Args args = TaskData;
@@ -42,7 +55,8 @@
 
             List<ScanResult> results = args.ScanResults.ToList();
             BeginProgress(Resources.ImportingElementsStatusString, results.Count);
-            var failed = new List<string>();
+            // Error message and the result it arose for, in the order of the results.
+            var failed = new List<KeyValuePair<string, ScanResult>>();
             project.RfpElementHistory.BeginCompoundDo();
             try
             {
@@ -79,7 +93,7 @@
                         }
                         catch (Exception e)
                         {
-                            failed.Add(e.Message);
+                            failed.Add(new KeyValuePair<string, ScanResult>(e.Message, result));
                         }
                     }
                     ProgressValue++;
@@ -90,8 +104,42 @@
                 project.RfpElementHistory.EndCompoundDo();
             }
             if (failed.Count > 0)
-                throw new WarningException(DisplayStrings.AnalyzeResultsProcessorQTask_TaskCompleted_Error + Environment.NewLine + string.Join(Environment.NewLine, failed.Distinct()));
+            {
+                // Groups come in the order in which their messages first occurred.
+                IEnumerable<string> failures = failed.GroupBy(f => f.Key, f => f.Value).Select(g => DescribeFailure(g.Key, g));
+                throw new WarningException(DisplayStrings.AnalyzeResultsProcessorQTask_TaskCompleted_Error + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
             return TaskResult.Completed;
+        }
+
+        /// <summary>
+        /// The error message, followed by one indented line for each result it applies to.
+        /// </summary>
+        private static string DescribeFailure(string message, IEnumerable<ScanResult> results)
+        {
+            // A result with neither location nor text has nothing to show and is left out.
+            List<string> labels = results.Select(r => GetLabel(r)).Where(l => l.Length > 0).ToList();
+            var lines = new List<string> { message };
+            lines.AddRange(labels.Take(MaxListedResults).Select(l => "    " + l));
+            if (labels.Count > MaxListedResults)
+                lines.Add("    ... (+" + (labels.Count - MaxListedResults) + ")");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The list location and the quoted start of the text, as far as the result has them.
+        /// </summary>
+        private static string GetLabel(ScanResult result)
+        {
+            string location = (result.Location ?? string.Empty).Trim();
+            // Paragraph, line and cell marks become spaces, so that the label stays on one line.
+            string text = new string((result.Text ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            text = string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxExcerptLength)
+                text = text.Substring(0, MaxExcerptLength).TrimEnd() + "...";
+            if (text.Length > 0)
+                text = "\"" + text + "\"";
+            return (location + " " + text).Trim();
         }
     }
 }
